Every test that signs in does so as the same person: whatever role, client, site or subclient it asks for, the email and display name are fixed. A test therefore cannot have two different people signed in at once, or check what belongs to one user and not another. Let a test choose who signs in, while existing sign-ins keep working and keep their present identity.

SignInAsync takes a role, a client, a site and a subclient, and posts them to the authorize form. The same form also carries an email and a name, but those are literals in the dictionary: "user@example.com" and "Test User". The caller can vary what a person may do and where they belong, but not who they are. Two calls in one test give two clients that differ at most in role and scope, and both present themselves as one person.

That is a real gap for a program with user management and per-user screens. If the server tells users apart by email, which is probable but still has to be checked, a second sign-in with another role is the same account seen with a changed role and not a second account. A test for "one user's change does not show up for another" cannot be written honestly on top of that, because there is no other user.

The simplest fix is to make the two literals optional parameters with the same values as defaults. I considered generating a fresh email per call, but that would silently change the identity under every existing test, and a test that signs in twice expecting the same person would break. A separate overload taking an identity would leave two signatures to keep in step for one form post. Since client, site and subClient are already optional strings, two more read naturally. They have to go at the end: tests across the project pass the scope values by position, some of them all four arguments, so anything inserted earlier would shift their meaning.

Take SignInAsync("Financial User"). Today it posts email "user@example.com", name "Test User" and "ALL" for the three scope fields; with the defaults in place it posts exactly the same fields. Now take a test that wants a second regular user. Today there is no argument for it, and the form says "user@example.com" regardless. Afterwards SignInAsync("Regular", email: "second@example.com", name: "Second User") posts those two values, with the scope fields still "ALL". If only the email is given, the name stays "Test User", so two people can share a display name; that is acceptable, but the doc comment should say that the email is the thing to vary. With six parameters, five of them optional strings, a short description of each is worth having, and the signature is easier to read with one parameter per line.

Nothing else in the exchange depends on the identity: the form is url-encoded by FormUrlEncodedContent, so an address with a plus sign or a name with spaces goes through intact. A test worth adding signs in twice through one factory with different emails and checks that the server reports a different user to each client, and that a call without an email still arrives as "user@example.com".

@@ -68,9 +68,26 @@
 
         /// <summary>
         /// Signs in through the stand-in's form and returns a client of the server that sends the
-        /// access token it issued.
+        /// access token it issued. Calls that leave out the email and name all sign in as the same
+        /// person; a test that needs two people signed in at once gives each an email of its own.
         /// </summary>
-        public async Task<HttpClient> SignInAsync(string role, string client = "ALL", string site = "ALL", string subClient = "ALL")
+        /// <param name="role">The role to sign in with.</param>
+        /// <param name="client">The client to sign in for.</param>
+        /// <param name="site">The site to sign in for.</param>
+        /// <param name="subClient">The subclient to sign in for.</param>
+        /// <param name="email">The email entered in the form. Vary this to sign in as someone else.</param>
+        /// <param name="name">
+        /// The display name entered in the form. It does not follow the email, so pass both when a
+        /// test looks at names.
+        /// </param>
+        /// <returns>A new client of the server, with the bearer token already set.</returns>
+        public async Task<HttpClient> SignInAsync(
+            string role,
+            string client = "ALL",
+            string site = "ALL",
+            string subClient = "ALL",
+            string email = "user@example.com",
+            string name = "Test User")
         {
             // Redirects are not followed so the 302 response's Location header, which carries the
             // code, can be read.
@@ -80,7 +97,7 @@
             var form = await signIn.PostAsync("/authorize", new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["client_id"] = "parcelprep-web", ["redirect_uri"] = redirect, ["state"] = "s", ["scope"] = "openid profile",
-                ["audience"] = "parcelprep-api", ["email"] = "user@example.com", ["name"] = "Test User", ["role"] = role,
+                ["audience"] = "parcelprep-api", ["email"] = email, ["name"] = name, ["role"] = role,
                 ["client"] = client, ["site"] = site, ["subclient"] = subClient,
             }));
             var code = System.Web.HttpUtility.ParseQueryString(form.Headers.Location.Query)["code"];
